The client trusts every line the server forwards. Once authenticated, it reads subtitle commands by fixed position and converts the numbers without checking them. A command that arrives with too few parameters, or with a non-number where a start, length or ID belongs, throws on the connection's reading thread. An update can also be left half applied: the text is already replaced when the start value fails to convert.

Malformed subtitle commands should be dropped whole, leaving the shared list untouched. Well-formed commands should behave exactly as they do now.

Once `connection.Authenticated` is true, `OnMessageReceived` walks an if/else chain over `command.Action`. Every subtitle branch that takes parameters pulls values straight out of `command.Parameters` by index. `UpdateSubtitle` reads index 3 as the ID and, for a match, indexes 0, 1 and 2. `DeleteSubtitle` reads index 0, `UpdateSubtitleValues` reads 0, 1 and 2, and `AddSubtitle` reads 0 to 3. Each number goes through `Convert.ToInt32`. Nothing checks how many parameters arrived or whether they are numbers.

That matters because this method runs on the connection's reading thread for every parsed line. A short command throws an index exception. A garbled number throws a `FormatException`, and an oversized one throws an `OverflowException`. The exception leaves the handler and lands in whatever loop in `Connection` called it, which probably ends the read loop or the link itself. A single bad line from the server should not be able to do that to a subtitle editor.

There is a second, quieter defect in `UpdateSubtitle`. It assigns `_sub.Text = command.Parameters[0]` first and only then converts start and length. Take the input {"Hello", "12a0", "800", "7"} when subtitle 7 exists. Today the text of subtitle 7 becomes "Hello", and then `Convert.ToInt32("12a0")` throws. The subtitle is left with new text and old timing, which matches neither side. With validation done before the lock, that command is rejected as a whole and subtitle 7 keeps its old text, start and length.

A second example: a `DeleteSubtitle` command with no parameters at all. Today `command.Parameters[0]` throws inside the `lock` block. The lock is released, but the exception still escapes. Under the new lines the ID lookup sees that index 0 is not below a count of 0, returns false, and the branch returns without touching the list.

I want all of this handled where the protocol is interpreted, in this class, rather than patched around in `Connection`. `Connection` only parses lines; it does not know that parameter 1 of `UpdateSubtitle` must be a number. Wrapping the whole chain in a try/catch would also stop the exception. But it would keep the half-applied update, and it would hide real programming errors together with bad input. Checking each value up front, then applying the change only if every value is good, gives all-or-nothing behaviour per command.

So the authenticated branch first copies the parameters once into a `List<string>` through a small helper. This gives every branch a `Count` to test, whatever collection type `Command.Parameters` actually is. It is probably a string array or a string list, since its elements are assigned directly to `Text` and enumerated as strings. A null parameter collection becomes an empty list, so it falls into the same "too short" path instead of throwing.

A second helper, `TryGetInt`, takes the list, an index and an out value. It returns false when the index is not below the count, and otherwise defers to `int.TryParse`. `int.TryParse` without a style argument parses the same way `Convert.ToInt32(string)` does for ordinary input, so every number the sending methods produce with `ToString()` still reads back identically. Overflow now yields false instead of an exception.

One behavioural edge: `Convert.ToInt32` turns a null string into 0, while `int.TryParse` rejects null. A null element would previously have meant ID 0 or start 0; now the command is dropped. Parameters parsed from a text line should never be null, so I accept that difference as part of treating such a command as malformed.

The third helper is `FindSubtitle`, which returns the first subtitle with a given ID or null. It replaces three copies of the same foreach-and-compare loop. Callers must hold the lock on `Subtitles.Primary`, and I say so in its comment, because the helper enumerates the shared list. It also lets `DeleteSubtitle` stop removing from the list inside its own foreach. The old code was only safe because `break` followed the `Remove`. Now the subtitle is found first and `Subtitles.Primary.List.Remove(_sub)` runs after the enumeration has finished, with the same result: the first subtitle with that ID is removed, and an unknown ID removes nothing.

Each branch then follows the same shape. It validates the numbers and, for the four-parameter commands, checks that `parameters.Count` is at least 4 so the text at index 0 exists. If anything fails it returns, which is safe because nothing in the method follows the if/else chain. It then takes the lock and applies the parsed values. The unknown-ID behaviour stays as it is: `UpdateSubtitle` and `UpdateSubtitleValues` change nothing and add nothing when `FindSubtitle` returns null. `AddSubtitle` keeps its existing duplicate check on text, start and length, and still only adopts the incoming ID for a matching subtitle. `ClearSubtitles` takes no parameters and is unchanged.

`ReloadUsers` enumerates the copied list rather than `command.Parameters` inside its `BeginInvoke` delegate. The user list is rebuilt in the same order as before. A missing parameter collection now yields an empty user list instead of an exception on the window's thread.

Nothing about the wire format moves. The sending methods keep the same parameter order. The receiving side still reads text, start, length and ID for `UpdateSubtitle` and `AddSubtitle`, and start, length and ID for `UpdateSubtitleValues`. The authentication branch is untouched, so `AuthenticateOk` and `AuthenticateFail` still drive `Connected` and `Authenticating` exactly as before. The callers elsewhere keep compiling, since no public member changes: the tests that call `Connect`, `Authenticate` and `AddSubtitle` and wait on `Connected`, and the timeline code that calls the send methods. The new helpers are private.

The comments need mending to stay true. The file header now says a malformed command is dropped whole. The summary on `OnMessageReceived` says the same for the authenticated case. The old comment about removing inside foreach goes, because that pattern is gone. The `UpdateSubtitle` comment gains a note that all four values are checked before anything is written.

A test should pin down three things, probably by feeding `OnMessageReceived` directly with an authenticated connection. First, an `UpdateSubtitle` with a bad start leaves both the text and timing of the target subtitle unchanged. Second, short `DeleteSubtitle`, `UpdateSubtitleValues` and `AddSubtitle` commands return without throwing and leave the list as it was. Third, the well-formed example {"1200", "800", "7"} still moves subtitle 7 to start 1200 with length 800.

@@ -5,7 +5,9 @@
  * user name. Until the server answers AuthenticateOk, incoming messages are only checked for the
  * authentication result. Until then the outgoing subtitle methods also do nothing, because
  * Connected is still false. Once authenticated, each received command edits Subtitles.Primary
- * under its lock, and local edits are sent in the same parameter order the receiver reads.
+ * under its lock, and local edits are sent in the same parameter order the receiver reads. A
+ * received command that is short of parameters or carries a non-number where a start, length or ID
+ * belongs is dropped whole, so it changes nothing and does not throw on the reading thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
         /// <summary>
         /// Called on the connection's reading thread for each parsed line. Before authentication
         /// only AuthenticateOk and AuthenticateFail are acted on, and any other command is dropped.
+        /// After it, a subtitle command whose parameters are missing or not numbers where numbers
+        /// belong is dropped as well, without touching the list.
         /// </summary>
         public static void OnMessageReceived(Command command, Connection connection)
         {
             if (connection.Authenticated)
             {
+                // Copied once so every branch can check how many parameters arrived before it
+                // reads any of them.
+                List<string> parameters = GetParameters(command);
+
                 if (command.Action == Command.Actions.ClearSubtitles)
                 {
                     // Every edit of the list locks Subtitles.Primary, so it cannot overlap with
@@ -64,36 +72,40 @@
                 else if (command.Action == Command.Actions.UpdateSubtitle)
                 {
                     // Parameters are text, start, length and ID, the order UpdateSubtitle below
-                    // sends them in; an unknown ID changes nothing and adds nothing.
-                    int _ID = Convert.ToInt32(command.Parameters[3]);
-                    lock (Subtitles.Primary)
-                    {
-                        foreach (Subtitle _sub in Subtitles.Primary.List)
-                        {
-                            if (_sub.ID == _ID)
-                            {
-                                _sub.Text = command.Parameters[0];
-                                _sub.start = Convert.ToInt32(command.Parameters[1]);
-                                _sub.length = Convert.ToInt32(command.Parameters[2]);
-                                break;
-                            }
+                    // sends them in; an unknown ID changes nothing and adds nothing. All four are
+                    // checked before anything is written, so a bad start cannot leave the text
+                    // replaced and the timing old.
+                    int _start, _length, _ID;
+                    if (parameters.Count < 4 || !TryGetInt(parameters, 1, out _start) || !TryGetInt(parameters, 2, out _length) || !TryGetInt(parameters, 3, out _ID))
+                    {
+                        return;
+                    }
+                    lock (Subtitles.Primary)
+                    {
+                        Subtitle _sub = FindSubtitle(_ID);
+                        if (_sub != null)
+                        {
+                            _sub.Text = parameters[0];
+                            _sub.start = _start;
+                            _sub.length = _length;
                         }
                     }
                 }
                 else if (command.Action == Command.Actions.DeleteSubtitle)
                 {
-                    lock (Subtitles.Primary)
-                    {
-                        int _ID = Convert.ToInt32(command.Parameters[0]);
-                        foreach (Subtitle _sub in Subtitles.Primary.List)
-                        {
-                            if (_sub.ID == _ID)
-                            {
-                                // Removing inside foreach works only because the break right after
-                                // ends the enumeration before it would move on.
-                                Subtitles.Primary.List.Remove(_sub);
-                                break;
-                            }
+                    int _ID;
+                    if (!TryGetInt(parameters, 0, out _ID))
+                    {
+                        return;
+                    }
+                    lock (Subtitles.Primary)
+                    {
+                        // Found first and removed after the search, so the list is never changed
+                        // while it is being enumerated.
+                        Subtitle _sub = FindSubtitle(_ID);
+                        if (_sub != null)
+                        {
+                            Subtitles.Primary.List.Remove(_sub);
                         }
                     }
                 }
@@ -101,25 +113,31 @@
                 {
                     // Parameters are start, length and ID; for example {"1200", "800", "7"} moves
                     // subtitle 7 to start 1200 with length 800 and keeps its text.
-                    int ID = Convert.ToInt32(command.Parameters[2]);
-                    lock (Subtitles.Primary)
-                    {
-                        foreach (Subtitle _sub in Subtitles.Primary.List)
-                        {
-                            if (_sub.ID == ID)
-                            {
-                                _sub.start = Convert.ToInt32(command.Parameters[0]);
-                                _sub.length = Convert.ToInt32(command.Parameters[1]);
-                                break;
-                            }
+                    int _start, _length, ID;
+                    if (!TryGetInt(parameters, 0, out _start) || !TryGetInt(parameters, 1, out _length) || !TryGetInt(parameters, 2, out ID))
+                    {
+                        return;
+                    }
+                    lock (Subtitles.Primary)
+                    {
+                        Subtitle _sub = FindSubtitle(ID);
+                        if (_sub != null)
+                        {
+                            _sub.start = _start;
+                            _sub.length = _length;
                         }
                     }
                 }
                 else if (command.Action == Command.Actions.AddSubtitle)
                 {
                     // Same order as AddSubtitle sends: text, start, length, ID.
-                    Subtitle _sub = new Subtitle(command.Parameters[0], Convert.ToInt32(command.Parameters[1]), Convert.ToInt32(command.Parameters[2]));
-                    _sub.ID = Convert.ToInt32(command.Parameters[3]);
+                    int _start, _length, _ID;
+                    if (parameters.Count < 4 || !TryGetInt(parameters, 1, out _start) || !TryGetInt(parameters, 2, out _length) || !TryGetInt(parameters, 3, out _ID))
+                    {
+                        return;
+                    }
+                    Subtitle _sub = new Subtitle(parameters[0], _start, _length);
+                    _sub.ID = _ID;
 
                     lock (Subtitles.Primary)
                     {
@@ -156,7 +174,7 @@
                         Program.frm.NetworkingControls.userList.Items.Clear();
                         // The parameters are the user names, and the list is rebuilt from them in
                         // order.
-                        foreach (string user in command.Parameters)
+                        foreach (string user in parameters)
                         {
                             Program.frm.NetworkingControls.userList.Items.Add(user);
                         }
@@ -188,6 +206,54 @@
 
 
 
+        #region received commands
+
+        /// <summary>
+        /// Copies the command's parameters so a handler can check how many arrived; a command
+        /// without any gives an empty list, which every handler that needs values rejects.
+        /// </summary>
+        private static List<string> GetParameters(Command command)
+        {
+            if (command.Parameters == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(command.Parameters);
+        }
+
+        /// <summary>
+        /// Reads a whole number at the given position; false when the parameter is missing or is
+        /// not a number, so the caller drops the command instead of throwing.
+        /// </summary>
+        private static bool TryGetInt(List<string> parameters, int index, out int value)
+        {
+            if (index < parameters.Count)
+            {
+                return int.TryParse(parameters[index], out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first subtitle with the given ID, or null when there is none. Callers hold
+        /// the lock on Subtitles.Primary, since this enumerates the shared list.
+        /// </summary>
+        private static Subtitle FindSubtitle(int ID)
+        {
+            foreach (Subtitle _sub in Subtitles.Primary.List)
+            {
+                if (_sub.ID == ID)
+                {
+                    return _sub;
+                }
+            }
+            return null;
+        }
+
+        #endregion received commands
+
+
         #region users
 
         /// <summary>
